The only way to restore default graph colors is a full reset of the graph preferences. That also discards display flags, number formats, fonts, scale settings and plot line styles. Users need a way to return to the default color scheme, background through plot colors, while keeping every other preference as it is.

Today the default colors are applied in two places: the constructor, and the explicit IGraphPreferenceSetup.Reset. Reset writes the six DefaultColors values and then resets the styles, the plot, text and scale setups, and every flag and format through SetDefaultValues. A user who has made the graph hard to read with a bad color choice therefore has only one way back. They must also lose settings such as SetupNameVisible, cursor digits and legend font size.

I will add a public ResetColors method on the class. It writes the six scalar colors from DefaultColors and sets each plot color back to DefaultYAxesColors[i]. Reset will call it in place of its own six assignments, so the color defaults live in one place for both paths. Reset keeps its behavior because it still calls plot.Reset() afterwards, which rebuilds the plot state as before. I am leaving the constructor alone. There, plot is still null when the colors are assigned, so calling the helper would fail. I am not adding the method to IGraphPreferenceSetup, because that interface is defined elsewhere and other implementations may depend on it.

Plot colors are set in place with the same loop Unpack uses for the legacy layout: plot.Y[i].PlotColor = DefaultYAxesColors[i] over the length of DefaultYAxesColors. Like that loop, it assumes plot.Y holds at least that many entries. It does not replace the plot instance, so references handed out through Plot stay valid. Plot thickness, visibility and plot style are left untouched, and so are GridStyle, LineStyle and Var2LabelStyle. Those are styles, not colors.

For example, start with LineColor 10,20,30, a custom color on Y[1] and SetupNameVisible true. The only option today is Reset, which gives LineColor 255,0,200, Y[1] 255,100,0 and SetupNameVisible false. After ResetColors, LineColor is 255,0,200 and Y[1] is DefaultYAxesColors[1], 255,100,0, but SetupNameVisible stays true. A test should pin exactly that: the colors return to their defaults while flags and Text.Legend.Size survive.

@@ -215,12 +215,7 @@
 		/// </summary>
 		void IGraphPreferenceSetup.Reset()
 		{
-			backgroundColor = DefaultColors.Background;
-			textColor = DefaultColors.Text;
-			gridColor = DefaultColors.Grid;
-			lineColor = DefaultColors.Line;
-			var2LabelColor = DefaultColors.Var2Label;
-			changeToColor = DefaultColors.ChangeTo;
+			ResetColors();
 
 			GridStyle = DashStyle.Solid;
 			LineStyle = DashStyle.Solid;
@@ -401,6 +396,26 @@
 
 		#endregion
 
+		/// <summary>
+		/// Restores the default colors, including each plot color, and leaves styles, flags,
+		/// formats, text and scale as they are. Plot colors are set in place, so plot.Y must hold
+		/// at least as many entries as DefaultYAxesColors.
+		/// </summary>
+		public void ResetColors()
+		{
+			backgroundColor = DefaultColors.Background;
+			textColor = DefaultColors.Text;
+			gridColor = DefaultColors.Grid;
+			lineColor = DefaultColors.Line;
+			var2LabelColor = DefaultColors.Var2Label;
+			changeToColor = DefaultColors.ChangeTo;
+
+			for (int i = 0; i < DefaultYAxesColors.Length; ++i)
+			{
+				plot.Y[i].PlotColor = DefaultYAxesColors[i];
+			}
+		}
+
 		#region internal members
 
 		/// <summary>
